On the match result screen, the reason a player dropped out is glued onto the score, so the score text reads "120 (retired)" or "120 (disconnected)". The number and the explanation share one text, so a layout cannot give them different sizes, colours or positions, and the long form needs far more room than a plain score.

Let a layout optionally provide a separate label for that reason. The score should then stay a bare number, with the reason shown there without brackets, and hidden when there is none. Layouts without such a label must look exactly as they do today.

The overload that takes the opponent flag builds one string per side. It starts from the score and, if a give-up applies, appends " (retired)"; on the local side it may append " (disconnected)" instead. That string goes to the string-score version of Set, which writes it into labelScore. By the time it arrives, nothing can tell the number from the explanation.

That is the cause of the awkwardness. A score of 120 takes three characters, while "120 (disconnected)" takes eighteen, and both have to live in the same Text with the same font size and alignment. Whoever lays out the score panel must either size the label for the longest case or accept that the exceptional case looks cramped. The component already exposes its labels as public fields to be assigned, so one more optional label is the natural way to offer the choice.

I keep the two facts apart for as long as possible. Inside the overload, the reason becomes a local note that starts as null and turns into "retired" or "disconnected" under exactly the conditions that append the suffixes now. The text variable then holds only the score or the refund dash. The order of the tests on the local side stays, so a disconnect still wins over a local give-up.

A small private step then decides where the note goes. If labelScoreNote is not assigned, it puts the note in brackets behind the score, which reproduces the present text character for character. If it is assigned, the score goes through untouched and the note is written to the new label. Making this decision in one place means the two sides cannot drift apart in how they format the reason.

Splitting the finished string at the bracket inside the string-score version would be another route, but I reject it. That version accepts any text from any caller, and guessing structure out of it would be fragile. Adding a parameter to the public overloads is also unnecessary: the result screen already calls Set with the side, the give-up flag and the refund flag, and those calls should benefit without being touched. Whether a separate label exists is a property of the layout, so an assigned reference expresses it better than an argument.

The header comment promises that every Set overload ends in the string-score version, and I want that to remain true. The new step therefore still calls it for the name, rank, picture, flag and score. When that version receives a score, it also clears the note, because a plain score has no reason attached. The order matters as a consequence: the note has to be filled in after the call, otherwise it would be wiped straight away. I leave a short comment there, since the sequence looks arbitrary without it.

Clearing the note on every new score covers reuse of a node. Suppose one result shows "retired" in the separate label and the same node is then given an ordinary score. Without the clearing, the old reason would sit beside the new number. A null scoreText is different: it is documented as leaving the score panel in its current state, so the note is left alone too. Hiding the note while the old score stays up would separate two things that belong together.

Awake needs a matching line. It switches off the panel, the winner label and the particles so that later calls turn them on, and a note label placed in a layout with sample text would otherwise be visible from the start, particularly if it sits outside the score panel. The helper does nothing when no label is assigned, so Awake remains safe for every layout that lacks the new reference.

Take an opponent score of 120 with GiveUpOpponent, showGiveUps true and no refund. Today labelScore receives "120 (retired)". Afterwards, with no note label, it still receives "120 (retired)". With a note label assigned, labelScore receives "120", and the note label is switched on with the text "retired".

For the local side, take a score of 75 where disconnectedInGame is true and the reason is also GiveUpLocal. The present lines give "75 (disconnected)", and without the label so do the new ones. With it, the panel shows "75" and the note says "disconnected". With doRefund set, the text is "-" and the note stays null in both layouts, so the separate label is hidden and no brackets appear. Passing showGiveUps as false likewise leaves the note null and the score bare.

Because the new field is public and empty by default, existing prefabs and scenes should simply have nothing assigned to it, which selects the bracketed form. No signature changes, and no caller has to learn about the label. The comments do need attention: the summary on the opponent overload speaks of a suffix in every case, which would only be half true, and the string-score summary should say what happens to the note. I drop the brackets in the separate label because they only serve to set the reason off from the number, and a label of its own already does that.

A test should pin the unassigned case first, comparing the full score text for a retired opponent, a retired local player, a disconnected local player and a refund. With a label assigned, the same four cases should check the bare score, the note text and whether the note object is active. Two further checks are worth having: an ordinary score set after a retired result hides the note, and a call with a null score leaves both the score and the note as they are. Finally, a local result that is both disconnected and given up should yield "disconnected", since that precedence is easy to reverse by accident.

@@ -2,8 +2,9 @@
  * Shows one player's name, rank, avatar, country flag and optional score in a match preview or
  * result screen, and can mark the winner. Every Set overload ends in the string-score version. The
  * bool overload reads the current multiplayer result from GameProfile and builds the score text
- * for either side. Awake hides the score panel, winner label, friend button and particles, so
- * later calls must turn them on.
+ * for either side. The reason a player dropped out goes into its own label if one is assigned,
+ * otherwise it is appended to the score. Awake hides the score panel, score note, winner label,
+ * friend button and particles, so later calls must turn them on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 
 	public Text labelCoins;
 	public Text labelScore;
+	/// <summary>
+	/// Optional. Shows why a player dropped out, apart from the score. When it is not assigned,
+	/// the reason is appended to the score in brackets.
+	/// </summary>
+	public Text labelScoreNote;
 	public RectTransform panelScore;
 
 	public Image imageCountry;
@@ -30,6 +36,7 @@
 		buttonAddFriend.gameObject.SetActive(false);
 		labelWinner.gameObject.SetActive(false);
 		panelScore.gameObject.SetActive(false);
+		SetScoreNote(null);
 		particleStripes.gameObject.SetActive(false);
 	}
 
@@ -42,8 +49,9 @@
 	}
 
 	/// <summary>
-	/// A null scoreText leaves the score panel in its current state. Nothing here hides the panel
-	/// again once it has been shown.
+	/// A null scoreText leaves the score panel and the score note in their current state. Nothing
+	/// here hides the panel again once it has been shown. Any other scoreText clears the note, so
+	/// that a reason from an earlier result does not stay next to a new score.
 	/// </summary>
 	public void Set(string name, int rank, Sprite profileImage, string countryCode, string scoreText) {
 		labelName.text = name;
@@ -53,6 +61,7 @@
 		if (scoreText != null) {
 			panelScore.gameObject.SetActive(true);
 			labelScore.text = scoreText;
+			SetScoreNote(null);
 		}
 
 		// When no flag matches the country code, the flag image is hidden.
@@ -66,12 +75,14 @@
 	}
 
 	/// <summary>
-	/// doRefund shows "-" in place of the score and adds no suffix. On the local side, a disconnect
-	/// suffix takes precedence over a local give-up. For example, a score of 120 with GiveUpLocal
-	/// and no disconnect gives "120 (retired)".
+	/// doRefund shows "-" in place of the score and adds no note. On the local side, a disconnect
+	/// note takes precedence over a local give-up. For example, a score of 120 with GiveUpLocal
+	/// and no disconnect gives "120 (retired)", or "120" and a separate "retired" when
+	/// labelScoreNote is assigned.
 	/// </summary>
 	public void Set(bool opponent, bool showGiveUps = true, bool doRefund = false) {
 		MultiplayerResult multiplayerResult = GameProfile.Instance.multiplayerResult;
+		string note = null;
 		if (opponent) {
 			string text = string.Empty;
 			if (doRefund) {
@@ -79,10 +90,10 @@
 			} else {
 				text = multiplayerResult.opponentScore.ToString();
 				if (showGiveUps && multiplayerResult.reason == MultiplayerResult.Reason.GiveUpOpponent) {
-					text += " (retired)";
+					note = "retired";
 				}
 			}
-			Set(multiplayerResult.opponentName, multiplayerResult.opponentRank, multiplayerResult.opponentProfileImage, multiplayerResult.opponentCountry, text);
+			SetWithNote(multiplayerResult.opponentName, multiplayerResult.opponentRank, multiplayerResult.opponentProfileImage, multiplayerResult.opponentCountry, text, note);
 		} else {
 			string text = string.Empty;
 			if (doRefund) {
@@ -91,13 +102,13 @@
 				text = multiplayerResult.score.ToString();
 				if (showGiveUps) {
 					if (NetworkManager.Instance.disconnectedInGame) {
-						text += " (disconnected)";
+						note = "disconnected";
 					} else if (multiplayerResult.reason == MultiplayerResult.Reason.GiveUpLocal) {
-						text += " (retired)";
+						note = "retired";
 					}
 				}
 			}
-			Set(multiplayerResult.name, multiplayerResult.rank, multiplayerResult.profileImage, multiplayerResult.country, text);
+			SetWithNote(multiplayerResult.name, multiplayerResult.rank, multiplayerResult.profileImage, multiplayerResult.country, text, note);
 		}
 	}
 
@@ -108,4 +119,29 @@
 		labelWinner.gameObject.SetActive(isWinner);
 		particleStripes.gameObject.SetActive(isWinner);
 	}
+
+	/// <summary>
+	/// Puts the note into labelScoreNote when that label is assigned. Without the label, the note
+	/// is appended to the score in brackets. A null note shows the bare score.
+	/// </summary>
+	private void SetWithNote(string name, int rank, Sprite profileImage, string countryCode, string scoreText, string note) {
+		if (note != null && labelScoreNote == null) {
+			scoreText += " (" + note + ")";
+		}
+		Set(name, rank, profileImage, countryCode, scoreText);
+
+		// Set clears the note, so it has to be filled in afterwards.
+		SetScoreNote(note);
+	}
+
+	/// <summary>
+	/// A null note hides the label. Does nothing when no label is assigned.
+	/// </summary>
+	private void SetScoreNote(string note) {
+		if (labelScoreNote == null) {
+			return;
+		}
+		labelScoreNote.gameObject.SetActive(note != null);
+		labelScoreNote.text = note ?? string.Empty;
+	}
 }
